The tachometer's green, orange and red arcs are drawn straight from the vehicle's RPM limits, so they are only right when those limits rise in order and stay within the dial's maximum. If the red limit is above the maximum, the orange arc runs past the end of the scale. If a limit is lower than the one before it, the later colour starts too early and can cover the whole dial. The arcs should always stay on the scale and never overlap, whatever a vehicle's settings hold. Vehicles with well-ordered limits must look as they do today.

`CreateRPMLabels` turns four RPM figures into three coloured arcs. It divides each limit by `_percentage`, multiplies by `_sectorAngle` to get degrees, rotates the green arc to its start, and then walks forward: each next arc is rotated by subtracting the span of the previous one from `euler.z`. The fill of every arc is its span over 360. Nothing on the way checks that a span is positive or that a limit lies below `ValueMax`.

For well-ordered limits the walk is correct. Take `_percentage` 1000, `_sectorAngle` 30, green 1000, orange 5000, red 6000 and maximum 8000. The green arc sits at `ZeroValueAngle` + 60 with fill 120/360, orange at `ZeroValueAngle` - 60 with fill 30/360, and red at `ZeroValueAngle` - 90 with fill 60/360. Those numbers are already in the method's summary, and they have to come out the same afterwards.

Now raise red to 9000 and leave the rest. The orange span becomes 30 times (9 - 5), so 120 degrees starting at `ZeroValueAngle` - 60, and it ends at `ZeroValueAngle` - 180. The scale itself ends at `ZeroValueAngle` - 150, so orange paints 30 degrees past the last mark. The red span is -30 degrees; Unity's `Image.fillAmount` clamps to the 0 to 1 range, so red vanishes quietly. The result looks like a drawing fault rather than a settings problem.

The opposite case is worse. With red at 0, which is what a field nobody filled in would probably hold, the orange span is 30 times (0 - 5), or -150 degrees. Its fill clamps to zero, but the negative span is still subtracted from `euler.z`, so the red arc swings back to `ZeroValueAngle` + 90 and gets fill 240/360. The whole scale from zero to the maximum is marked red. The clamp on the fill hides half of the error and leaves the rotation half in place.

So the cause is that the limits are never made consistent before angles are derived from them. I want to fit them first: green is held between 0 and the dial's maximum, orange between the fitted green and the maximum, and red between the fitted orange and the maximum. After that every span is zero or positive and the last one ends exactly at the end of the scale. `Mathf.Clamp` does this for one limit at a time, and a small helper with a descriptive name makes the ordering rule readable at the three places it applies.

With that rule the first bad example gives red 8 in dial units. Orange keeps its start at `ZeroValueAngle` - 60 and gets fill 90/360, which stops at the last mark, and red is empty at `ZeroValueAngle` - 150. In the second example red is lifted to 5, the same as orange. Orange is empty, and red covers 5 to 8 from `ZeroValueAngle` - 60 with fill 90/360. Green is untouched in both cases.

Clamping only the spans would be a smaller step, and I considered it. It stops an arc from swinging backwards, but it does not stop orange from overrunning when red is too high, because that span is positive and simply too long. Sorting the three limits is the other option, but it would swap meanings: a red limit of 0 would end up as the start of green. Holding each limit at the previous one keeps every colour tied to its own setting and loses only the range that makes no sense.

I also do not want to correct the values in `GetSerializedSetting`. That method only hands over the vehicle's own settings object, which other code probably reads as well, and writing drawn values back into it would spread a display concern into the data. The field keeps what is stored, and the fitting happens while drawing. I say so in the summary there, since it is the natural place to look for a correction.

Once the limits are sound, the running rotation has no reason to exist. Each arc can be placed from its own start and end: z is `ZeroValueAngle` plus 90 minus `_sectorAngle` times the start, and the fill is `_sectorAngle` times the length over 360. That is the same arithmetic the chained subtraction amounts to, so the ordinary example gives the same angles and fills, apart from possible rounding in the last float digits. One helper used three times replaces three near copies that depend on the order of statements, and the 90 and 360 get names.

Two details must survive the rewrite. The x and y angles of all three arcs come from the green arc, read once before it is rotated, so I keep that single read and pass the vector along; as a struct it is copied, so one arc's z cannot leak into the next. The rotation is also applied in world space with the position preserved, through `SetPositionAndRotation`, and I leave that alone. I keep the divisions by `_percentage` as they stand too, because changing where numbers are converted could shift results for reasons unrelated to this problem.

`CreateRPMLabels` stays public, with the same name and no parameters. Both HUD components that own a `TachometerHandler` only construct it and call `InitializeComponent`, so neither has to change. What a user can notice is limited to vehicles with inconsistent limits, where an arc becomes shorter, empty or starts later. The file's opening comment and the method's summary both describe the arcs, so both should state the new rule.

A test should set up three images and pin z and `fillAmount` for the ordinary example, for red at 9000 and for red at 0. Two further cases are worth adding: orange below green, where green should be empty and orange should start at the green limit, and green above the maximum, where all three arcs should be empty at the end of the scale. Angles should be compared modulo 360 with a small tolerance, since Unity normalises Euler angles when they are read back. How easily `_percentage` and `_sectorAngle` can be set from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A tachometer built on DashboardHandler. After either initialization path it sets the target key
  * and writes the units label, and it draws the green, orange and red arcs when the descriptor has
- * circles. GetSerializedSetting swaps in the RPM settings before the base call. The needle reads
+ * circles. The arcs are fitted to the dial: a limit that is out of order or past the maximum gives
+ * a shorter or empty arc, never one that overlaps another or leaves the scale.
+ * GetSerializedSetting swaps in the RPM settings before the base call. The needle reads
  * RPM from the data bus when running as host, and from telemetry otherwise.
  */
 using TellaDor.Services.Telemetry;
@@ -20,6 +22,16 @@
 {
 	public class TachometerHandler : DashboardHandler
 	{
+		/// <summary>
+		/// Added to the zero angle of the dial to get the rotation of an arc that starts at zero.
+		/// </summary>
+		private const float ArcBaseAngle = 90f;
+
+		/// <summary>
+		/// Degrees covered by an arc image with a fill amount of 1.
+		/// </summary>
+		private const float FullCircleAngle = 360f;
+
 		private readonly HDES_Tachometer _tachometerDescriptor;
 
 		private Settings _tacometerSettings;
@@ -57,7 +69,8 @@
 		
 		/// <summary>
 		/// The RPM settings are kept in their own field as well, because CreateRPMLabels reads the
-		/// range limits from them.
+		/// range limits from them. They are kept as stored: the limits are fitted to the dial only
+		/// while the arcs are drawn.
 		/// </summary>
 		public override void GetSerializedSetting()
 		{
@@ -79,35 +92,44 @@
 		}
 
 		/// <summary>
-		/// Divides each range limit by _percentage to get dial units, and multiplies by
-		/// _sectorAngle to get degrees. Each arc is rotated to start where the previous one ended,
-		/// and its fill is its span divided by 360. For example, with _percentage 1000,
-		/// _sectorAngle 30, green 1000, orange 5000, red 6000 and max 8000: the G arc sits at
-		/// ZeroValueAngle + 60 with fill 120/360, the O arc at ZeroValueAngle - 60 with fill
-		/// 30/360, and the R arc at ZeroValueAngle - 90 with fill 60/360.
+		/// Divides each range limit by _percentage to get dial units, fits it between the previous
+		/// limit and the end of the dial, and places one arc per range. For example, with
+		/// _percentage 1000, _sectorAngle 30, green 1000, orange 5000, red 6000 and max 8000: the
+		/// G arc sits at ZeroValueAngle + 60 with fill 120/360, the O arc at ZeroValueAngle - 60
+		/// with fill 30/360, and the R arc at ZeroValueAngle - 90 with fill 60/360. With red 9000
+		/// instead, the O arc stops at the end of the dial with fill 90/360 and the R arc is empty.
 		/// </summary>
 		public void CreateRPMLabels()
 		{
-			var originGreenRange = _tacometerSettings.OriginGreenRange / _percentage;
-			var originOrangeRange = _tacometerSettings.OriginOrangeRange / _percentage;
-			var originRedRange = _tacometerSettings.OriginRedRange / _percentage;
 			var valueMax = _tacometerSettings.ValueMax / _percentage;
-			var rotacion = _sectorAngle * originGreenRange;
+			var greenStart = FitRangeLimit(_tacometerSettings.OriginGreenRange / _percentage, 0f, valueMax);
+			var orangeStart = FitRangeLimit(_tacometerSettings.OriginOrangeRange / _percentage, greenStart, valueMax);
+			var redStart = FitRangeLimit(_tacometerSettings.OriginRedRange / _percentage, orangeStart, valueMax);
+			// The three arcs share the x and y angles of the green one.
 			var euler = _tachometerDescriptor._circleGTransform.eulerAngles;
-			euler.z = _tacometerSettings.ZeroValueAngle + 90 - rotacion;
-			// Keeps the arc's position and replaces only its rotation. The base z is the zero
-			// angle plus 90, minus the green offset.
-			_tachometerDescriptor._circleGTransform.SetPositionAndRotation(_tachometerDescriptor._circleGTransform.position, Quaternion.Euler(euler));
-			rotacion = _sectorAngle * (originOrangeRange - originGreenRange);
-			_tachometerDescriptor._circleGTransform.GetComponent<Image>().fillAmount = rotacion / 360f;
-			euler.z -= rotacion;
-			_tachometerDescriptor._circleOTransform.SetPositionAndRotation(_tachometerDescriptor._circleOTransform.position, Quaternion.Euler(euler));
-			rotacion = _sectorAngle * (originRedRange - originOrangeRange);
-			_tachometerDescriptor._circleOTransform.GetComponent<Image>().fillAmount = rotacion / 360f;
-			euler.z -= rotacion;
-			_tachometerDescriptor._circleRTransform.SetPositionAndRotation(_tachometerDescriptor._circleRTransform.position, Quaternion.Euler(euler));
-			rotacion = _sectorAngle * (valueMax - originRedRange);
-			_tachometerDescriptor._circleRTransform.GetComponent<Image>().fillAmount = rotacion / 360f;
+			PlaceRangeArc(_tachometerDescriptor._circleGTransform, euler, greenStart, orangeStart);
+			PlaceRangeArc(_tachometerDescriptor._circleOTransform, euler, orangeStart, redStart);
+			PlaceRangeArc(_tachometerDescriptor._circleRTransform, euler, redStart, valueMax);
+		}
+
+		/// <summary>
+		/// Holds a limit, in dial units, between the previous limit and the end of the dial, so
+		/// that no range runs backwards or past the scale.
+		/// </summary>
+		private static float FitRangeLimit(float limit, float previousLimit, float dialEnd)
+		{
+			return Mathf.Clamp(limit, previousLimit, dialEnd);
+		}
+
+		/// <summary>
+		/// Rotates an arc to the start of its range and fills it up to the end. Both are in dial
+		/// units. The arc keeps its position, and only the z angle of euler is replaced.
+		/// </summary>
+		private void PlaceRangeArc(Transform arc, Vector3 euler, float start, float end)
+		{
+			euler.z = _tacometerSettings.ZeroValueAngle + ArcBaseAngle - _sectorAngle * start;
+			arc.SetPositionAndRotation(arc.position, Quaternion.Euler(euler));
+			arc.GetComponent<Image>().fillAmount = _sectorAngle * (end - start) / FullCircleAngle;
 		}
 	}
 }
